The beam drawing quietly replaces a bearing length that is too short and a drilling depth outside its allowed range, so it can show a size the user never entered. The control model should let the drawing tell when either value has been adjusted, and for drilling depth whether it was raised or cut back, so the difference can be marked. The drawn sizes themselves must stay as they are.

DWBearingLength returns BearingLength only when it reaches minBearingLength, and otherwise returns the minimum. DWDrillingDepth does the same at both ends: below minDrillingDepth it returns the minimum, above MaxDrillingDepth it returns the maximum. Both getters hand the drawing a bare double, so once a limit has acted nothing in the result says so. With a bearing minimum of 100, an entered 40 and an entered 100 both give 100. Anything that wants to mark the adjusted case would have to compare the raw input with the limits again, outside the model.

I want the model to state this directly, through bindable getters in the same form as the existing ones. For the bearing there is only one limit, so a boolean, DWBearingLengthIsLimited, is enough. Drilling depth has two, and it matters which one acted: a depth raised to the minimum calls for a different remark than one cut back to the maximum. I therefore use an integer code, DWDrillingDepth_Limit, with 0 for as entered, 1 for raised and 2 for cut back, plus a plain DWDrillingDepthIsLimited for a drawing that only needs yes or no. I leave wording and colour out, since those are probably better decided where the drawing is laid out.

Comparing the drawn double with the input afterwards would also work, but it brings a numeric conversion into an equality check and still does not name the limit. Writing the same conditions a second time beside the old getters would let the two drift apart. So the size getters take their branch from the new values: the decision is made once, and the size and the flag cannot disagree.

The order of the checks has to survive. The minimum is tested first today, so if MaxDrillingDepth ever falls below minDrillingDepth, a depth under the minimum still gives the minimum; the code keeps that order and reports 1. For the bearing I negate the existing >= comparison instead of writing <, so every input takes the same branch as before. Values exactly on a limit count as entered, because nothing is changed for them. The new source getters name the same properties in DependsOn as the sizes do, so a change to the input or to the maximum should refresh size and flag together.

Taking drilling limits of 20 and 200, a depth of 250 gives 200 today with no further sign; afterwards it still gives 200, with code 2 and the flag true. A depth of 5 gives 20 with code 1, and 200 gives 200 with code 0 and the flag false. A test should pin those three depths, the bearing just below and exactly at its minimum, and the unchanged sizes in each case. The existing model tests already read drawing values straight from a constructed model, so such cases fit there.

@@ -35,7 +35,13 @@
     /// the minimum were 100, a BearingLength of 40 would draw as 100, while 150 would stay 150.
     /// </summary>
     [DependsOn("BearingLength")]
-    public double DWBearingLength { get { return (double)(BearingLength >= minBearingLength ? BearingLength : minBearingLength); } }
+    public double DWBearingLength { get { return (double)(DWBearingLengthIsLimited ? minBearingLength : BearingLength); } }
+    /// <summary>
+    /// True when the bearing is drawn at minBearingLength because the entered length is shorter, so
+    /// the drawing can mark that it does not show the entered value.
+    /// </summary>
+    [DependsOn("BearingLength")]
+    public bool DWBearingLengthIsLimited { get { return !(BearingLength >= minBearingLength); } }
     [DependsOn("DWBeamWidth")]
     public double DWBearingWidth { get { return DWBeamWidth; } }
     [DependsOn("DWBeamHeight")]
@@ -144,7 +150,30 @@
     /// for example, with limits 20 and 200, a depth of 250 gives 200 and 5 gives 20.
     /// </summary>
     [DependsOn("DrillingDepth", "MaxDrillingDepth")]
-    public double DWDrillingDepth { get { if (DrillingDepth < minDrillingDepth) return (double)minDrillingDepth; if (DrillingDepth > MaxDrillingDepth) return (double)MaxDrillingDepth; return (double)DrillingDepth; } }
+    public double DWDrillingDepth
+    {
+      get
+      {
+        switch (DWDrillingDepth_Limit)
+        {
+          case 1: return (double)minDrillingDepth;
+          case 2: return (double)MaxDrillingDepth;
+          default: return (double)DrillingDepth;
+        }
+      }
+    }
+    /// <summary>
+    /// Integer code for the drawing: 0 when the entered depth is drawn as it is, 1 when it is raised
+    /// to minDrillingDepth and 2 when it is cut back to MaxDrillingDepth. A depth exactly on a limit
+    /// counts as entered.
+    /// </summary>
+    [DependsOn("DrillingDepth", "MaxDrillingDepth")]
+    public int DWDrillingDepth_Limit { get { return DrillingDepth < minDrillingDepth ? 1 : (DrillingDepth > MaxDrillingDepth ? 2 : 0); } }
+    /// <summary>
+    /// True when the drawn depth differs from the entered one, whichever limit applied.
+    /// </summary>
+    [DependsOn("DWDrillingDepth_Limit")]
+    public bool DWDrillingDepthIsLimited { get { return DWDrillingDepth_Limit != 0; } }
 
     [DependsOn("IsDesigned")]
     public bool DWScrewsIsResult { get { return IsDesigned; } }
